When a clip finishes and its finish callback starts the next animation, such as a special block's idle loop after a bounce, the jewel's attached sprites are switched off right after that new animation begins. They should stay on for whatever the callback starts.

StopAndPlay schedules a delegate that runs once the clip length plus delayTime has passed. That delegate calls onFinished first and linkedJewel.AttachedSpritesOFF second. The second call is meant as cleanup for the clip that just ended, but it runs after the callback has handed over to something else. The class comment says LoopScalingOnSpecialBlock picks the idle loop after a bounce or a question box opening, so callbacks that start new animations are a normal case here.

Take a 0.5 s clip with a delay of 0.2 whose onFinished starts an idle loop. At 0.7 s the present code starts the loop, which probably switches the attached sprites on for itself, and then turns them off in the same step, leaving the loop running without them. With the order reversed, the sprites go off at 0.7 s, the callback runs, and the loop's own switch-on is the last word. With a null onFinished, as the swap code passes, both orders only switch the sprites off.

I could have the callback's starter switch the sprites on again afterwards, or remember whether a new animation has begun and skip the cleanup. Both add state or duties elsewhere to compensate for a cleanup that simply comes too late. Finishing the old clip before announcing that it is finished covers every kind of follow-up, whether an idle loop or another clip. The timing and the returned clip length stay as they are.

The visible difference for callers is that onFinished now finds the attached sprites already off. The merge code passes its onComplete here, so it is worth checking that it does not rely on them still being on; I expect it does not. If a callback throws, the sprites are now off anyway. The comment describing the old order has to change with it, and the class comment should state the rule. A test should pin down that AttachedSpritesOFF precedes onFinished, and that sprites switched on inside onFinished remain on.

@@ -2,7 +2,9 @@
  * Drives a jewel's animations through two Animation components. The main one plays eAniType clips
  * by name, and a PlayAnimation wrapper around an optional idle Animation loops the special blocks'
  * idle clips. Clip lengths are cached once, from the first animator built, and StopAndPlay with a
- * callback uses them to schedule that callback through DelegationWorker. Every play begins with
+ * callback uses them to schedule that callback through DelegationWorker. The attached sprites are
+ * switched off just before the callback runs, so that a clip or idle loop started from it keeps
+ * the sprites it switched on. Every play begins with
  * Stop, which cancels the pending callback, stops both animations and resets the animated
  * transform. After a bounce or a question box opening, LoopScalingOnSpecialBlock picks the idle
  * loop from the jewel's equipment.
@@ -334,11 +336,15 @@
 
         // The callback fires after clip length plus delayTime, but the return value is the clip
         // length alone: a 0.5 s clip with delay 0.2 calls back at 0.7 s and returns 0.5. The clip
-        // itself starts at once, and onFinished runs before the attached sprites are switched off.
+        // itself starts at once. The attached sprites are switched off before onFinished runs,
+        // because onFinished may start the next clip or idle loop, which switches them on again.
         WaitEnumerator = WaitForTime(s_aniLengthTable[aniType] + delayTime,
-								() => { if (onFinished != null) onFinished();
-                                linkedJewel.AttachedSpritesOFF();
-									});
+                                () => {
+                                    linkedJewel.AttachedSpritesOFF();
+
+                                    if (onFinished != null)
+                                        onFinished();
+                                });
         DelegationWorker.DriveCoroutine(WaitEnumerator);
 
         return s_aniLengthTable[aniType];
